The in-game score jumps straight to its new value whenever points are awarded, so a big gain reads as a sudden flicker of digits and is easy to miss. I'd like an option on the HUD to have the score count up smoothly to the new total over a short, designer-set time. The duration is set in the inspector, and zero keeps today's instant display. When the score goes down, for example when a new game resets it, it should change at once rather than count backwards.

Right now `SetScore` writes `score.ToString()` into `_score.text` the moment it is called, and nothing else in the HUD touches the score. ProgressMonitor pushes its `_score` through this setter. Every award therefore appears as a hard cut from the old number to the new one. That is the whole gap: the HUD has no memory of what it is showing, so it cannot ease from one value to another.

The HUD already has a per-frame hook. `Update` polls the Escape key while this menu is current. That makes it the natural place to advance a count-up. I need to remember three numbers: the value currently on screen (`_displayedScore`), the value being counted toward (`_targetScore`), and where the current roll started (`_rollStartScore`). I also need a timer (`_rollElapsed`). The speed comes from a new serialized `_scoreRollDuration` in seconds. It defaults to 0, so existing scenes keep the instant behaviour until a designer opts in. The text formatting moves into a small `ShowScore` helper so the instant path and the animated path produce the same string.

I considered a coroutine started from `SetScore`. The setter may well be called often, possibly every frame with an unchanged value, and starting and stopping coroutines on each call is clumsier than a few fields checked in the existing `Update`. A coroutine also would not run while the HUD object is inactive, and neither will `Update`. With fields, an interrupted roll simply resumes when the object comes back, rather than needing to be restarted.

Repeated calls with the same value are the main trap. If `SetScore( 300 )` arrives every frame while a roll toward 300 is under way, resetting `_rollElapsed` and `_rollStartScore` each time would pin the roll at its start forever. So the setter returns early when the new score equals `_targetScore` and the roll has not yet finished. A genuinely new, higher value restarts the roll from whatever is currently displayed. For example, with 50 on screen rolling toward 100, a call with 80 rolls from 50 to 80.

Downward changes skip the animation entirely. The condition `score <= this._displayedScore` sends the call down the instant path, which sets both fields to the new value and writes the text. A reset to 0 after a finished game therefore shows "0" immediately instead of counting down from the old total. The instant path also covers a duration of 0 or less, and it makes the very first `SetScore( 0 )` on a fresh HUD write the text as it does today.

The roll advances with `Time.unscaledDeltaTime`. This way the count-up completes even if the game slows or stops its time scale, for instance while a popup is open; whether pausing changes the time scale still has to be checked. The shown value is `Mathf.Lerp` between start and target at `t = Mathf.Clamp01( elapsed / duration )`, rounded to an int. Once `t` reaches 1, I assign `_targetScore` directly rather than trusting the float result, so large scores land exactly on their true value. The text is only rewritten when the rounded number actually changes. If the duration is set to 0 in the inspector mid-roll, the division gives infinity, the clamp maps it to 1, and the roll finishes on the next frame.

Here is a worked case with `_scoreRollDuration` at 0.5 and 100 on screen. Today, `SetScore( 300 )` shows "300" at once. With the new option, about 0.25 seconds later the text reads "200", and at 0.5 seconds it reads "300", after which `Update` stops touching it. A following `SetScore( 0 )` shows "0" immediately both today and with the option. With the duration left at 0, every call takes the instant path and the HUD behaves exactly as before.

The header comment names the score among the displayed values, so it gains a short note that the score can count up. The public signature of `SetScore` is unchanged, so ProgressMonitor needs nothing new. Tests should pin down four things: an instant update when the duration is 0, the exact final value after the roll, no stall under repeated identical calls, and an immediate drop on a lower score.

@@ -1,6 +1,7 @@
 /*
  * Displays the in-game laps or endless tag, score, multiplier with its colored progress bar, and
- * the upcoming ball through setters, and opens the help or pause popup through FlowManager. Pause
+ * the upcoming ball through setters, and opens the help or pause popup through FlowManager. The
+ * score can optionally count up to a higher value over a set duration instead of jumping. Pause
  * opens on the Escape key or when the application is paused, but only while this HUD is the
  * current menu with no popup open.
  */
@@ -40,6 +41,17 @@
     [SerializeField]
     private Color[] _multiplierBarImgColors;
 
+    /// <summary>
+    /// Seconds the score text takes to count up to a new, higher score. Zero shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float _scoreRollDuration = 0f;
+
+    private int _displayedScore;
+    private int _targetScore;
+    private int _rollStartScore;
+    private float _rollElapsed;
+
     public void SetLaps( int laps )
     {
         this._laps.text = laps.ToString();
@@ -55,6 +67,28 @@
     }
 
     public void SetScore( int score )
+    {
+        if ( this._scoreRollDuration <= 0f || score <= this._displayedScore )
+        {
+            // Rolling is off or the score went down, e.g. on a new game: show it at once.
+            this._targetScore = score;
+            this._displayedScore = score;
+            this.ShowScore( score );
+            return;
+        }
+
+        if ( score == this._targetScore )
+        {
+            // Already counting toward this score; restarting would stall the roll.
+            return;
+        }
+
+        this._targetScore = score;
+        this._rollStartScore = this._displayedScore;
+        this._rollElapsed = 0f;
+    }
+
+    private void ShowScore( int score )
     {
         this._score.text = score.ToString();
     }
@@ -110,6 +144,21 @@
 
     private void Update()
     {
+        if ( this._displayedScore != this._targetScore )
+        {
+            this._rollElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01( this._rollElapsed / this._scoreRollDuration );
+            int shown = t >= 1f
+                ? this._targetScore
+                : Mathf.RoundToInt( Mathf.Lerp( this._rollStartScore, this._targetScore, t ) );
+
+            if ( shown != this._displayedScore )
+            {
+                this._displayedScore = shown;
+                this.ShowScore( shown );
+            }
+        }
+
         if ( Input.GetKeyUp( KeyCode.Escape ) && FlowManager.Instance.IsCurrentMenu( this ) )
         {
             this.GoToPause();
